When unpack or load fails part-way, the record ends up as a mix of old and new data: some fields come from the broken input, the rest from before the call, and an out-of-range count can stay behind in it. A failed unpack or load should leave the record exactly as it was. Packing has a similar gap: a record with a bad count is refused only after part of it is in the output. It should be refused for its counts, with the same error codes, before anything is written. Successful results and the byte layout must not change.

The record is decoded straight into its own public fields. In unpack, the first read targets iClientResult, the next iCnt, then each AttValue slot, then iPetCnt and the PetId slots. Each of those steps can return an error, and by then every earlier step has already changed the object. load follows the same pattern without count checks. The caller gets an error code and an object that matches neither the old record nor the incoming one.

A concrete case shows it. Say the record holds iClientResult 1, iCnt 2, AttValue starting 10, 20, iPetCnt 1 and PetId starting 7. The input carries result 5, count 3 and the values 100 and 200, then ends. Under the present lines the read of the third value fails, and the record now says iClientResult 5, iCnt 3, AttValue starting 100, 200 followed by whatever slot 2 held before, with iPetCnt 1 and pet 7 still from the old record. Under the new lines the same error comes back and the record still reads 1, 2, 10, 20, 1, 7.

The count check has its own version of this. If the input gives a count of 129, unpack first stores 129 in iCnt and then returns TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER. The object keeps the 129, so a later pack of that same object fails on a number that was never valid. The check does stop the loop in time; what it does not do is keep the rejected number out of the record.

The cure is to separate reading from storing. unpack and load read into locals: iNewClientResult, iNewCnt, iNewPetCnt and two temporary arrays. Only when the last read has succeeded does one method, assignDecoded, copy everything into the fields. Nothing in that method can return an error code, so every error return in the two decoders happens before the record is touched.

I consider taking a snapshot of the fields and restoring it on failure. That needs a restore at every error return or a wrapper around the whole body, and it pays the copying cost before knowing whether anything goes wrong. It also leaves the half-decoded state in the public fields for the duration of the call. Reading into locals keeps the existing early returns, and they become correct without extra work.

Another option is to decode into a second AttackDataArr and take over its arrays. Replacing AttValue and PetId with different array objects would probably surprise any code that holds a reference to them. I therefore copy values into the existing arrays, so their identity stays the same, as it does under the present index-by-index reads.

The temporary arrays cost an allocation per decode. In unpack I create them only after the count has passed its check, with exactly that many entries, so a record with three values and one pet allocates room for three and one. load always reads 128 values and 16 ids, so it allocates those full sizes. That is at most 640 bytes of element data, which I accept for the guarantee.

Sizing the arrays this way also settles how much to copy. assignDecoded copies the length of each decoded array. For unpack that is the count, so slots past iCnt or iPetCnt keep their old values after a successful call, just as they do now. For load it is every slot, which is again today's result. I use plain loops for the copy, so an empty decoded array never touches the destination at all, which matches how the present loops behave for a count of 0.

load deliberately gets no count check. Today it accepts whatever count the buffer holds and returns success if the reads succeed; rejecting such input would be a different decision from making failure clean. Its read order and the disableEndian call stay, and the only difference is where the values wait until the end.

The position of the read buffer is not rolled back on failure. The byte-array overload of unpack reports usedSize even after an error, and that report of how far reading got is useful for diagnosis. So the guarantee covers the record, not the buffer, and I say so in the comment above that overload.

pack has the mirror image of the problem. It writes iCnt and then checks it, and it checks iPetCnt only after all the attack values are out. With iCnt 2 and iPetCnt 17, the present lines put iClientResult, the count, both values and the 17 into destBuf before returning TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER. If a caller packs several records into one buffer, those leftovers sit in the middle of it. Both counts are known before the first write, so I check them right after the version check, iCnt first, and the same input then writes nothing.

That move has one visible side effect. If a record has a bad count and the buffer is also too small, today the write error can win because it comes first; afterwards the count error wins. I think that is the better answer, since no larger buffer would make that record packable. A genuine write error on a valid record still leaves the fields already written in destBuf. I do not call any rewind on the write buffer, because I would first have to check whether it offers one.

The range rule itself moves into checkCount, which returns TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER for a negative count and TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER for one above the maximum. These are the codes pack and unpack give now, so the limits 0 to 128 and 0 to 16 keep both their bounds and their meaning. The element loops for decoding become readAttValue and readPetId, which fill an array completely and stop at the first error, so both decoders share them.

Tests should fill a record with known values, unpack an input cut off at each field boundary in turn, and compare every field and slot with the state before the call; the same goes for load. Inputs with counts -1 and 129, and pet counts -1 and 17, should return the codes above and leave the record alone, while 0, 128 and 16 should succeed. For pack, a bad iPetCnt should leave getUsedSize on the write buffer where it was. A round trip with short counts should confirm that the bytes are the same and that slots past the count survive.

@@ -4,6 +4,8 @@
  * comes before its array, and only that many entries follow. load instead calls disableEndian on
  * the source buffer and reads every array slot whatever the counts say. The byte-array overloads
  * wrap the caller's array in a TdrWriteBuf or TdrReadBuf and pass it to the buffer overloads.
+ * unpack and load decode into temporaries and assign the fields only once every read has
+ * succeeded, so an error leaves the record as it was; pack checks both counts before it writes.
  * visualize renders the fields as text with the same count checks as pack.
  */
 using System;
@@ -76,6 +78,8 @@
         /// <summary>
         /// Writes the fields in declaration order, with each count just before its array; the first
         /// write error stops packing and is returned, and fields already written stay in destBuf.
+        /// Both counts are checked before the first write, so a record with an out-of-range count
+        /// adds nothing to destBuf.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
         {
@@ -91,6 +95,15 @@
             if (BASEVERSION > cutVer)
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_VERSION;
 
+            // Both counts are known up front, so a record that cannot be packed is refused here.
+            iRet = checkCount(iCnt, 128);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = checkCount(iPetCnt, 16);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
             iRet = destBuf.writeInt32(iClientResult);
             if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
                 return iRet;
@@ -99,12 +112,6 @@
             if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
                 return iRet;
 
-            // The count is checked after it has been written, so an out-of-range iCnt is already
-            // in destBuf when the error returns.
-            if (0 > iCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER;
-            if (128 < iCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER;
             // Only the first iCnt entries are written; for iCnt 3, AttValue[0] to AttValue[2]
             // follow the count and slots 3 to 127 are not sent.
             for (int i0 = 0; i0 < iCnt; i0++)
@@ -118,11 +125,6 @@
             if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
                 return iRet;
 
-            if (0 > iPetCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER;
-
-            if (16 < iPetCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER;
             // Pet ids are written as unsigned 64-bit values, again only the first iPetCnt of them.
             for (int i0 = 0; i0 < iPetCnt; i0++)
             {
@@ -135,7 +137,7 @@
         }
         /// <summary>
         /// usedSize is set even when unpacking fails, reporting how far the read buffer got before
-        /// the error.
+        /// the error. The record itself keeps its previous contents in that case.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
@@ -147,8 +149,9 @@
             return iRet;
         }
         /// <summary>
-        /// Reads back the layout pack writes, directly into this object's fields, so a failure
-        /// part-way leaves earlier fields overwritten and later ones unchanged.
+        /// Reads back the layout pack writes. Values are held in temporaries until the last read
+        /// has succeeded, so any error leaves every field and array slot of this object unchanged;
+        /// srcBuf is not rewound.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
@@ -164,45 +167,46 @@
             if (BASEVERSION > cutVer)
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_VERSION;
 
-            iRet = srcBuf.readInt32(ref iClientResult);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-
-            iRet = srcBuf.readInt32(ref iCnt);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-
-            // The count is validated before the loop indexes AttValue, which keeps reads within
-            // the 128 allocated slots; entries past iCnt keep the values they held before the
-            // call.
-            if (0 > iCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER;
-            if (128 < iCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER;
-            for (int i0 = 0; i0 < iCnt; i0++)
-            {
-                iRet = srcBuf.readUInt32(ref AttValue[i0]);
-                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                    return iRet;
-            }
-
-            iRet = srcBuf.readInt32(ref iPetCnt);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-
-            if (0 > iPetCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER;
-
-            if (16 < iPetCnt)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER;
-            // Same rule for PetId: at most 16 ids are read, and slots at or past iPetCnt are left
-            // untouched.
-            for (int i0 = 0; i0 < iPetCnt; i0++)
-            {
-                iRet = srcBuf.readUInt64(ref PetId[i0]);
-                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                    return iRet;
-            }
+            int iNewClientResult = 0;
+            int iNewCnt = 0;
+            int iNewPetCnt = 0;
+
+            iRet = srcBuf.readInt32(ref iNewClientResult);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = srcBuf.readInt32(ref iNewCnt);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            // The count is validated before it sizes the temporary array, so at most 128 values
+            // are read.
+            iRet = checkCount(iNewCnt, 128);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            uint[] newAttValue = new uint[iNewCnt];
+            iRet = readAttValue(ref srcBuf, newAttValue);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = srcBuf.readInt32(ref iNewPetCnt);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            // Same rule for the pet ids: at most 16 are read.
+            iRet = checkCount(iNewPetCnt, 16);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            ulong[] newPetId = new ulong[iNewPetCnt];
+            iRet = readPetId(ref srcBuf, newPetId);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            // The temporaries hold exactly the counted entries, so slots at or past iCnt and
+            // iPetCnt keep the values they held before the call.
+            assignDecoded(iNewClientResult, iNewCnt, newAttValue, iNewPetCnt, newPetId);
                 
             return iRet;
         }
@@ -223,7 +227,8 @@
         /// <summary>
         /// Reads a fixed layout after calling disableEndian: iClientResult, iCnt, all 128 AttValue
         /// slots, iPetCnt, then all 16 PetId slots. The counts read here neither limit the loops
-        /// nor are checked.
+        /// nor are checked. As in unpack, the fields are assigned only after the last read has
+        /// succeeded, so an error leaves this object unchanged.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
@@ -236,30 +241,34 @@
             if (BASEVERSION > cutVer)
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_VERSION;
 
-            iRet = srcBuf.readInt32(ref iClientResult);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-
-            iRet = srcBuf.readInt32(ref iCnt);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-
-            for (int i0 = 0; i0 < 128; i0++)
-            {
-                iRet = srcBuf.readUInt32(ref AttValue[i0]);
-                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                    return iRet;
-            }
-
-            iRet = srcBuf.readInt32(ref iPetCnt);
-            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                return iRet;
-            for (int i0 = 0; i0 < 16; i0++)
-            {
-                iRet = srcBuf.readUInt64(ref PetId[i0]);
-                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
-                    return iRet;
-            }
+            int iNewClientResult = 0;
+            int iNewCnt = 0;
+            int iNewPetCnt = 0;
+            // The fixed layout always carries every slot, so the temporaries have the full sizes.
+            uint[] newAttValue = new uint[128];
+            ulong[] newPetId = new ulong[16];
+
+            iRet = srcBuf.readInt32(ref iNewClientResult);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = srcBuf.readInt32(ref iNewCnt);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = readAttValue(ref srcBuf, newAttValue);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = srcBuf.readInt32(ref iNewPetCnt);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            iRet = readPetId(ref srcBuf, newPetId);
+            if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                return iRet;
+
+            assignDecoded(iNewClientResult, iNewCnt, newAttValue, iNewPetCnt, newPetId);
 
             return iRet;
         }
@@ -335,6 +344,71 @@
 
 
         /// <summary>
+        /// Accepts 0 to maxCount. A negative count and one above maxCount give different errors.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType checkCount(int count, int maxCount)
+        {
+            if (0 > count)
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_UNPACK_REFER;
+            if (maxCount < count)
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INDEX_OVERFLOW_FOR_PACK_REFER;
+
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Fills the whole of dest from srcBuf, stopping at the first read error.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType readAttValue(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint[] dest)
+        {
+            tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+            for (int i0 = 0; i0 < dest.Length; i0++)
+            {
+                iRet = srcBuf.readUInt32(ref dest[i0]);
+                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                    return iRet;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Fills the whole of dest from srcBuf, stopping at the first read error.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType readPetId(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, ulong[] dest)
+        {
+            tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+            for (int i0 = 0; i0 < dest.Length; i0++)
+            {
+                iRet = srcBuf.readUInt64(ref dest[i0]);
+                if (!(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR == iRet))
+                    return iRet;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Stores a completely decoded record. The values are copied into the existing AttValue
+        /// and PetId arrays, and slots past the end of the decoded arrays are left untouched.
+        /// </summary>
+        private void assignDecoded(int iNewClientResult, int iNewCnt, uint[] newAttValue, int iNewPetCnt, ulong[] newPetId)
+        {
+            for (int i0 = 0; i0 < newAttValue.Length; i0++)
+            {
+                AttValue[i0] = newAttValue[i0];
+            }
+            for (int i0 = 0; i0 < newPetId.Length; i0++)
+            {
+                PetId[i0] = newPetId[i0];
+            }
+
+            iClientResult = iNewClientResult;
+            iCnt = iNewCnt;
+            iPetCnt = iNewPetCnt;
+        }
+
+        /// <summary>
         /// Checks the array length against size, then returns the buffer overload's result
         /// unchanged.
         /// </summary>
